A perforating sniper bullet is meant to hit everything on its line, but today it strikes an enemy once for every collider the line crosses on that enemy's body. A ragdolled enemy crossed at chest and arm takes the full damage call twice. A world object with several colliders gets several gun hits as well. The hits also come in no fixed order, so which hit a world object receives is arbitrary. Each enemy and each world object on the line should be struck exactly once, from the muzzle outwards, at the point where the bullet enters it. Explosive, poisoned and normal shots stay as they are.

When the equipped bullet is the perforating kind (index 1), Shoot casts Physics.RaycastAll from the middle of the active camera and passes every RaycastHit in the returned array to BulletHit. BulletHit climbs from the hit collider to a SniperEnemy_AI or a WorldInteractionObjectManager with GetComponentInParent. It calls ApplyAllDamegeWithRandomForce on the enemy, or HittedByGun with the hit on the world object. Nothing remembers what the same shot has already struck.

That is where the weakness lies. RaycastAll reports colliders, not objects. A character rigged for a ragdoll carries a collider per bone, and all of them resolve through GetComponentInParent to the same SniperEnemy_AI. Say a horizontal shot passes through an enemy's upper arm and chest, two colliders under one enemy root. RaycastAll returns two hits and ApplyAllDamegeWithRandomForce runs twice on the same enemy. A world object built from several colliders, such as a crate with a separate lid, gets HittedByGun twice. The normal, explosive and poisoned kinds use a single Physics.Raycast and only ever produce one BulletHit, so only the perforating kind has this problem.

There is a second, smaller flaw that the fix depends on. RaycastAll makes no promise about the order of its results. If I only de-duplicate, the hit a world object keeps is whichever collider happened to come first in the array. For HittedByGun that hit carries a point and a normal, so it could be the exit side of the object or an inner collider. I want the kept hit to be the entry point, the nearest collider of that object. So the hits have to be sorted by RaycastHit.distance before they are walked, and then "first seen" means "nearest".

For the sort I use System.Array.Sort with a small static comparison on distance. The hits are a plain array already, so this sorts them in place and needs no LINQ. I write System.Array fully qualified rather than adding a using System. With only UnityEngine imported, Object keeps meaning UnityEngine.Object in this file, and I rely on that for the set.

For the de-duplication I need to remember which enemies and world objects this shot has already struck. A HashSet of UnityEngine.Object holds both kinds in one set and answers the question with the bool that Add returns. That means importing System.Collections.Generic. The set belongs to a single shot, so it is created inside the perforating branch and handed to BulletHit as a new parameter. I considered a field cleared at the start of every Shoot. That would leave state on the component between shots for no gain, and the single-raycast path would have to clear it too. Passing null from the single-raycast branch keeps that path exactly as it is: a small helper, IsFirstHit, returns true whenever the set is null. So a normal, explosive or poisoned hit always applies, as today.

The check wraps only the two damage calls. The explosion and poison prefabs are spawned after that block and depend only on equippedBullet, which is never 2 or 3 inside the perforating branch. So they are untouched. An enemy that also sits under a WorldInteractionObjectManager still goes down the enemy branch first, as today, and the set records the enemy, not the world object.

Take one worked case. A perforating shot crosses a wall made of one collider at distance 30, then an enemy's arm collider at 52 and chest collider at 53, then a barrel with two colliders at 90 and 91. Today RaycastAll might return them as chest, barrel far side, wall, arm, barrel near side. The enemy would take two damage calls and the barrel two gun hits, the first at its far side. With the sort and the set, the order becomes wall 30, arm 52, chest 53, barrel 90, barrel 91. The wall gets one HittedByGun. The enemy gets one ApplyAllDamegeWithRandomForce at the arm, and the chest hit is skipped. The barrel gets one HittedByGun at 90, and the hit at 91 is skipped. A second case: a normal bullet that hits the same enemy's chest first still produces exactly one damage call, because the set is null and the single raycast gives one hit anyway.

Edge cases. An empty RaycastAll result sorts to an empty array and the loop does nothing, as before. Two colliders at equal distance compare as equal, and which one is kept does not matter because both belong to the same object or to different objects that are each hit once. Ammunition bookkeeping does not change at all. The count still drops by one before the cast, and the fallback to normal bullets when the kind runs out still happens after the hits. RefreshSniperBulletsCount is still sent, and the counter is still refreshed in the same order.

BulletHit is private and only called from Shoot, so changing its signature breaks nothing elsewhere. The equip buttons only touch equippedBullet, bulletsCount and EquipBullet, none of which change. The summary on Shoot says a perforating bullet "hits everything on its line". That becomes misleading once hits are per object and nearest-first, so I reword it to say each enemy and object is hit once, nearest first. I also give BulletHit a summary explaining what the new parameter means.

A test should build a target with one SniperEnemy_AI root and two child colliders lined up in front of the camera. It should equip kind 1 with a bullet available, shoot, and assert that the enemy's damage routine ran once, not twice. A second case should put two separate enemies on the line and check that both are damaged, so the de-duplication does not swallow distinct targets. A third should use a world object with two colliders and check that HittedByGun receives the nearer point. The existing camera and equipped-bullet assertions are unaffected and should keep passing.

I am deliberately not filtering out the shooter's own colliders or stopping the perforating bullet at walls. Either would change what the bullet reaches, not how often it strikes, and this work is only about each target being hit once and at the right place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The sniper rifle on "M24_Gun", next to SniperBulletManager. SniperButtonListener sends it Shoot
@@ -51,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// Fires through the middle of the active camera. A perforating bullet hits everything on its
-	/// line, the others only the nearest thing.
+	/// Fires through the middle of the active camera. A perforating bullet hits every enemy and
+	/// object on its line once, nearest first, however many colliders it crosses on each; the
+	/// others only the nearest thing.
 	/// </summary>
 	void Shoot () {
 		if(bulletsCount[equippedBullet] <= 0){
@@ -66,13 +68,19 @@
 
 		if(equippedBullet == 1){
 			RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, range);
+			// RaycastAll gives no order: go from the muzzle outwards, so the first collider
+			// met of an enemy or object is where the bullet enters it.
+			System.Array.Sort(hits, CompareHitDistance);
+
+			// A ragdoll or a compound object has several colliders on the line; strike it once.
+			HashSet<Object> alreadyHit = new HashSet<Object>();
 			for(int i = 0; i < hits.Length; i++){
-				BulletHit(hits[i]);
+				BulletHit(hits[i], alreadyHit);
 			}
 		}else{
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, range)){
-				BulletHit(hit);
+				BulletHit(hit, null);
 			}
 		}
 
@@ -85,14 +93,22 @@
 		ShowRemainingBullets();
 	}
 
-	void BulletHit (RaycastHit _hit) {
+	/// <summary>
+	/// Applies one hit. When _alreadyHit is given, an enemy or world object already struck earlier
+	/// in the same shot through another of its colliders is left alone.
+	/// </summary>
+	void BulletHit (RaycastHit _hit, HashSet<Object> _alreadyHit) {
 		SniperEnemy_AI enemy = _hit.collider.GetComponentInParent<SniperEnemy_AI>();
 		WorldInteractionObjectManager worldObject = _hit.collider.GetComponentInParent<WorldInteractionObjectManager>();
 
 		if(enemy){
-			enemy.ApplyAllDamegeWithRandomForce();
+			if(IsFirstHit(enemy, _alreadyHit)){
+				enemy.ApplyAllDamegeWithRandomForce();
+			}
 		}else if(worldObject){
-			worldObject.HittedByGun(_hit);
+			if(IsFirstHit(worldObject, _alreadyHit)){
+				worldObject.HittedByGun(_hit);
+			}
 		}
 
 		// Each prefab carries the SniperEnemyCollector its manager reads.
@@ -103,6 +119,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True the first time _target is met in a shot. Without a set, every hit counts as a first one.
+	/// </summary>
+	bool IsFirstHit (Object _target, HashSet<Object> _alreadyHit) {
+		if(_alreadyHit == null){
+			return true;
+		}
+		return _alreadyHit.Add(_target);
+	}
+
+	static int CompareHitDistance (RaycastHit _a, RaycastHit _b) {
+		return _a.distance.CompareTo(_b.distance);
+	}
+
 	void ShowRemainingBullets () {
 		ammoCounter.SetStringToDisplayOnTimer(bulletsCount[equippedBullet].ToString());
 	}
